Adding related photos can put the same photo into the related-photo list more than once. The selection marks stay after an add, so pressing add again repeats every selected photo. A later delete removes only one copy, so the photo stays linked even though the user removed it. Each photo should appear in the list at most once, and a delete should fully unlink it.

DF_PictureConnect_AddToList goes through the boxes of the current display. For every box marked "Selected" it turns the thumbnail path in Tag into the original path and appends it to sPictureListSelected while the count is below iPictureConnectNumMax. It never checks whether that path is already in the list, and the comment there admits it. The add leaves the selection marks in place, and add is reachable from more than one place in the form. Pressing it twice with the same selection therefore doubles every entry. DF_PictureConnect_DeleteFromList has the matching weakness: it breaks after the first match, so it removes only one copy of a duplicated path.

Take an empty list and a selection of A. Today two presses of add give [A, A] with a count of 2. One delete then gives [A, ""] with a count of 1, and A is still linked even though the user asked to remove it. With the fix, the second add finds A already listed and skips it, so the list stays [A] with a count of 1. A delete then leaves [""] with a count of 0.

I fix both ends. In the add loop, a selected photo whose original path already matches an entry below iPictureConnectSelectedNum is passed over with continue, before the capacity check. A duplicate therefore never takes a slot that a new photo could use. Deduplicating the whole array afterwards would also work, but it would reorder or compact entries the user did not touch, and skipping at the source is simpler. In the delete loop, the for loop with break becomes a while loop that removes every match. It advances j only when the slot does not match, so after a shift it checks the entry that moved into slot j again. The same shift and blank-the-last-slot steps stay as they are. This matters because a list built by the current add code may already hold duplicates, and such a list is probably saved and reloaded as it stands. Those photos have to come out completely too.

Nothing else a caller sees changes. Comparison stays exact string equality, the same test the delete already uses, so add and delete agree on what counts as the same photo. The edit flag in add is still set whenever the list is non-empty, and delete still sets it on every call and still clears the selection mark of every selected box. When the list is full, new photos are still dropped silently. Duplicates are now skipped before that point, so a full list with the selection already in it simply stays as it is.

A test should pin three cases. The first is two consecutive adds of one selected box: the count should be 1. The second is a list seeded with [A, B, A] and a delete with A selected: it should give [B, "", ""] and a count of 1. The third is a list at iPictureConnectNumMax where the selection is already listed: the count should not change.

@@ -486,11 +486,25 @@
                 if (pbDisplay[i].Text == "Selected")
                 {
                     string sOriginal = dataFile.DF_Convert_FileName(pbDisplay[i].Tag.ToString().Trim(), "THUMBNAIL-ORIGINAL");
+                    // A photo already in the list is not added again, so pressing add twice with
+                    // the same selection still leaves one entry per photo.
+                    bool bAlreadyListed = false;
+                    for (int j = 0; j < iPictureConnectSelectedNum; j++)
+                    {
+                        if (sPictureListSelected[j] == sOriginal)
+                        {
+                            bAlreadyListed = true;
+                            break;
+                        }
+                    }
+                    if (bAlreadyListed)
+                    {
+                        continue;
+                    }
                     // Once the list holds iPictureConnectNumMax entries, further selected photos
                     // are dropped without notice.
                     if (iPictureConnectSelectedNum < iPictureConnectNumMax)
                     {
-                        // Entries are appended without checking for a match already in the list.
                         sPictureListSelected[iPictureConnectSelectedNum++] = sOriginal;
                     }
                 }
@@ -517,8 +531,11 @@
                 if (pbDisplay[i].Text == "Selected")
                 {
                     string sOriginal = dataFile.DF_Convert_FileName(pbDisplay[i].Tag.ToString().Trim(), "THUMBNAIL-ORIGINAL");
-                    // Only the first matching entry is removed, because of the break.
-                    for (int j = 0; j < iPictureConnectSelectedNum; j++)
+                    // Every matching entry is removed, so a photo listed more than once does not
+                    // stay linked. j advances only past non-matching slots, because a shift moves
+                    // the next entry into slot j.
+                    int j = 0;
+                    while (j < iPictureConnectSelectedNum)
                     {
                         if (sPictureListSelected[j] == sOriginal)
                         {
@@ -530,7 +547,10 @@
                             }
                             iPictureConnectSelectedNum--;
                             sPictureListSelected[iPictureConnectSelectedNum] = "";
-                            break;
+                        }
+                        else
+                        {
+                            j++;
                         }
                     }
                     // The selection mark is cleared even when the photo was not in the list.
